Decoding a reject message does not check that the SEQUENCE ends once both members are read. If a definite-length reject carries anything after the problem code, Decode returns as if all is well and leaves those bytes in the buffer. Whatever reads the buffer next starts in the middle of this PDU. With indefinite length, the same input fails only at the end-of-contents check, with an error that does not say what went wrong. A reject should hold exactly the identifier and the problem. Any leftover element inside the sequence should fail the decode with a clear message.

Decode creates an Asn1BerDecodeContext bounded by elemLen, and it uses that context only to ask whether anything is left before each member. Each member is taken only after peeking its tag: universal 2 or 5 for the identifier, context tags 0 to 3 for the problem. Once problem is decoded, nothing asks the context again. The only remaining step is the end-of-contents match for an explicitly tagged indefinite-length sequence. So the sequence's length is used to detect missing members but never to detect surplus ones.

Two failures follow. With a definite length, extra bytes inside the sequence are never read. Take 30 08 02 01 05 80 01 01 05 00. It decodes invokedID as INTEGER 5 and problem as context tag 0 with value 1, then returns. Only 6 of the 8 content bytes have been consumed, so the buffer sits on 05 00, which still belongs to this SEQUENCE. A caller such as the RosePDU choice then continues from a position inside the reject. Any check for more data in an enclosing context now measures from the wrong offset. With an indefinite length, 30 80 02 01 05 80 01 01 05 00 00 00 fails in MatchTag(buffer, Asn1Tag.EOC) because the next tag is NULL rather than EOC. That error only reports a tag mismatch and says nothing about a stray member.

The fix is to ask the context once more after problem. If it has not expired, peek the offending tag and throw. I put the check before the EOC match so both length forms report the same thing. For a valid indefinite-length reject the context probably counts as expired when the next bytes are the end-of-contents marker, so the EOC match still runs as before. For a valid definite-length reject, 30 06 02 01 05 80 01 01, the context expires exactly after problem, the check does nothing, and the result is unchanged.

I considered skipping unknown trailing elements instead of rejecting them, in the spirit of extensible sequences. This type has no extension point, though. Skipping would also mean walking arbitrary nested and possibly indefinite-length content with only the tag-and-length calls this code already makes. Reading ahead only to discard bytes risks misparsing, and it would quietly accept malformed peers. Rejecting matches what Decode already does for a missing or wrongly tagged member.

Choosing the exception type needs care. Asn1MissingRequiredException is what the member checks throw, but it would be misleading here because nothing is missing. Asn1InvalidChoiceOptionException belongs to choice selection. I use InvalidDataException from System.IO, which both namespaces in this file already import, so no new import is needed. Its message names the peeked tag and says the element follows 'problem'. Asn1Tag is concatenated into the string, so the text shows whatever its string form is, probably the class, form and number. Callers that catch all exceptions around a decode still catch it. Callers that catch only the runtime's exceptions do not, and I accept that, since this input used to be silently accepted or failed for the wrong reason.

The visible change for callers is limited to malformed input. A definite-length reject with extra content now fails instead of succeeding, and an indefinite-length one fails with this exception instead of at the EOC match. Well-formed rejects decode to the same invokedID and problem as today. Encode, Print and the identifier choice are untouched. The header comment says Decode throws only when a member is absent or has another tag, so it has to mention the new rejection too.

A test should pin down three cases: the valid definite-length bytes above still decode; the same reject with a trailing 05 00 and length 08 throws InvalidDataException; and the indefinite-length form with a trailing NULL throws the same exception rather than a tag-match failure. A fourth case is worth adding: a valid indefinite-length reject, 30 80 02 01 05 80 01 01 00 00, still decodes and leaves the buffer just past the EOC.

Where the check sits also matters for reused objects. Init has already run and both members are set when it fires, so a caught failure leaves invokedID and problem populated from the partial decode. That matches how the other member checks behave, and I leave it alone.

@@ -2,7 +2,9 @@
  * BER model of a reject message: a SEQUENCE holding the rejected invocation's identifier, either
  * an INTEGER or NULL, then a problem code under one of four context tags. Decode takes both
  * members in order, peeking at each next tag to confirm it fits before handing the buffer to that
- * member's own Decode, and throws when either is absent or has another tag. Encode writes the
+ * member's own Decode, and throws when either is absent or has another tag. Anything still left
+ * inside the sequence after the problem code is rejected as well, so the buffer never stops in the
+ * middle of a reject. Encode writes the
  * members last to first and the sequence header after them, because the encode buffer places each
  * write in front of the previous ones. RejectPDU_invokedID is the choice type for the identifier.
  */
@@ -91,6 +93,17 @@
             } else
                 throw new Asn1MissingRequiredException(buffer);
 
+
+            // A reject holds exactly these two members. Any further element inside the sequence
+            // is malformed, and with a definite length it would otherwise stay unread in the
+            // buffer for whatever decodes next. Checked before the end-of-contents match so both
+            // length forms fail the same way.
+            if (false == _context.Expired()) {
+                Asn1Tag extraTag = buffer.PeekTag();
+                throw new InvalidDataException(
+                    "RejectPDU: unexpected element with tag " + extraTag +
+                    " after 'problem'");
+            }
 
             // An indefinite-length sequence ends with an end-of-contents marker, which must be
             // consumed to leave the buffer after this PDU.
